If the process dies or loses power while a project is being saved, the uniquely named temporary files written beside the project (the `.tmp` file and the `.bak.tmp` file) are never cleaned up. Only the `finally` blocks remove them, and those never run after a crash. Each interrupted save leaves up to two abandoned files, which may hold protected project bytes, and nothing ever deletes them.

Callers need a way to sweep these leftovers for a given project path, for example when a project is opened. The sweep must:

- leave the project itself, its `.bak`, and unrelated files alone;
- not disturb a save that another process may have in progress;
- report how many files it removed.

Both writers build their scratch names inline. `Write` uses the project path, a dot, a GUID in "N" format and `.tmp`. `WriteProtected` builds the same `.tmp` name plus a second one ending in `.bak.tmp`. Cleanup happens only in the `finally` blocks, which delete whichever temporaries still exist. That covers exceptions from `write`, `validate`, `protectPrevious` or the moves. It does not cover the process being killed, for instance in the gap where `WriteOne` fires the "during-write" checkpoint with half the bytes on disk. A comment in `WriteOne` already treats that crash as expected and says the previous project must stay loadable. Recovery is designed for; tidying up afterwards is not.

The feature is a public static method, `RemoveStaleTemporaries(path, minimumAge)`. It deletes temporaries this class created for that project that are at least `minimumAge` old, and returns the count. It lives here rather than in a caller because only this class knows the naming scheme. To keep the scheme in one place, I pull the two suffixes into private constants and make both writers build names through one `TempName` helper. The names they produce stay exactly as today, so nothing a caller sees changes. The sweep then recognises a candidate by the same constants.

Recognition has to be strict. The enumeration pattern is the project's file name followed by `.*.tmp`. That pattern is only a coarse filter: wildcard matching is loose on some platforms, and a name containing wildcard characters could widen it. So every candidate is checked in `IsOwnTemporary`:

- it must start with the file name and a dot;
- the remainder must end in `.bak.tmp` or `.tmp`, tested in that order because the longer suffix also ends in `.tmp`;
- what is left must be exactly 32 characters that `Guid.TryParseExact` accepts with "N".

A file the user named `demo.tz.notes.tmp` is therefore left alone. So are `demo.tz.bak` and `demo.tz`, which do not end in `.tmp`.

The age threshold is the answer to other processes. `Gate` only serialises writers inside this process, as its own comment says, so another process could be mid-save on the same project. Taking the lock still stops the sweep from racing a writer in this process. Across processes, I rely on last-write time: a live temporary is being written right now, so any sensible `minimumAge` excludes it. I also swallow `IOException` and `UnauthorizedAccessException` on delete. On Windows a file still held open with `FileShare.None` refuses deletion; such a file simply is not counted. I considered sweeping automatically at the start of `Write` and `WriteProtected`. That would pick an age policy for every caller and add directory enumeration to every save, so an explicit method is the gentler addition.

Example: a project at `C:\p\demo.tz` whose save was killed three hours ago has left two files:

- `demo.tz.` plus 32 hex digits plus `.tmp`;
- `demo.tz.` plus another 32 hex digits plus `.bak.tmp`.

Today both stay forever. With `RemoveStaleTemporaries(@"C:\p\demo.tz", TimeSpan.FromHours(1))`, both are deleted and the result is 2. If the same files were written ten minutes ago, the cutoff (now minus one hour) is earlier than their write times, so both survive and the result is 0.

A second case: the project `demo.tz.bak` is never mistaken for a temporary of `demo.tz`. A temporary of a project literally named `demo.tz.bak` would be `demo.tz.bak.<guid>.tmp`. Seen from `demo.tz`, the remainder after the prefix is `bak.<guid>` once `.tmp` is stripped, which is not a GUID, so it is skipped.

Edge cases:

- If the project's directory does not exist, the method returns 0 rather than creating it. Unlike the writers, it has nothing to put there.
- A negative `minimumAge` is rejected with `ArgumentOutOfRangeException`, because it would push the cutoff into the future.
- `TimeSpan.Zero` is allowed, for callers certain no other process touches the project.
- Times are compared in UTC so the cutoff is unaffected by daylight-saving shifts.

The header comment gains a sentence saying that an interrupted save can leave temporaries behind and that they are swept explicitly. Only the header's "Both public methods" becomes stale, since `RemoveStaleTemporaries` is a third public method taking the same lock; the `finally` blocks and the backup flow are unchanged, and the existing caller of `WriteProtected` compiles and behaves exactly as before.

Tests should pin down:

- both suffix forms are removed once old enough (setting the last-write time back explicitly) and the return value counts them;
- fresh temporaries survive;
- the project file, `.bak`, and look-alike names with a non-GUID middle are never touched;
- a missing directory yields 0;
- a negative age throws.

On Windows, a test holding a temporary open with `FileShare.None` should show it is skipped without an exception.

@@ -3,7 +3,8 @@
  * and passing its path to a caller validator before moving or replacing it onto the destination.
  * Both public methods take one shared lock, so they never interleave within this process. The
  * protected path also re-protects the previous file through a callback and installs it as .bak
- * before the main replace, reporting named checkpoints along the way.
+ * before the main replace, reporting named checkpoints along the way. A save interrupted by a crash
+ * can leave its temporaries behind; RemoveStaleTemporaries sweeps those once they are old enough.
  */
 using TelleZo.Protection;
 
@@ -16,13 +17,16 @@
  /// Only writers in this process are serialized; other processes are not excluded.
  /// </summary>
  private static readonly object Gate = new();
+ private const string TempSuffix = ".tmp";
+ private const string BackupTempSuffix = ".bak.tmp";
+ private static string TempName(string path, string suffix) => path + "." + Guid.NewGuid().ToString("N") + suffix;
  /// <summary>Serializes one process instance and replaces the destination only after validate.</summary>
  public static void Write(string path, Action<Stream> write, Action<string> validate)
  {
   lock(Gate) {
   path = Path.GetFullPath(path);
   Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-  var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+  var temp = TempName(path, TempSuffix);
   try { using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64*1024, FileOptions.WriteThrough)) { write(stream); stream.Flush(true); }
   validate(temp);
   // If write or validate throws, finally deletes the temporary file and the destination is never
@@ -38,7 +42,7 @@
   const int max = ProjectEnvelope.MaximumPayload + ProjectEnvelope.MaximumWrappedKey;
   lock(Gate) {
   path = Path.GetFullPath(path); Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-  var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; var backupTemp = path + "." + Guid.NewGuid().ToString("N") + ".bak.tmp";
+  var temp = TempName(path, TempSuffix); var backupTemp = TempName(path, BackupTempSuffix);
   try {
    checkpoint?.Invoke("before-write"); WriteOne(temp, protectedBytes.Span, checkpoint); validate(temp);
    // When the project file is missing, an existing .bak becomes the source, so it is itself
@@ -72,4 +76,33 @@
   s.Write(bytes[half..]);
   s.Flush(true);
  }
+ /// <summary>Deletes temporaries left beside path by interrupted writes that are at least minimumAge old; returns how many were removed.</summary>
+ public static int RemoveStaleTemporaries(string path, TimeSpan minimumAge)
+ {
+  if (minimumAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumAge));
+  lock(Gate) {
+  path = Path.GetFullPath(path);
+  var directory = Path.GetDirectoryName(path)!; var name = Path.GetFileName(path);
+  if (!Directory.Exists(directory)) return 0;
+  // Another process may be writing right now; only files untouched for minimumAge are candidates,
+  // and a file still held open is skipped rather than reported.
+  var cutoff = DateTime.UtcNow - minimumAge; int removed = 0;
+  foreach (var candidate in Directory.EnumerateFiles(directory, name + ".*" + TempSuffix)) {
+   if (!IsOwnTemporary(name, Path.GetFileName(candidate))) continue;
+   if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+   try { File.Delete(candidate); removed++; } catch (IOException) { } catch (UnauthorizedAccessException) { }
+  }
+  return removed;
+  }
+ }
+ private static bool IsOwnTemporary(string name, string candidate){
+  if (!candidate.StartsWith(name + ".", StringComparison.Ordinal)) return false;
+  var rest = candidate[(name.Length + 1)..];
+  string id;
+  // The backup suffix also ends in the plain suffix, so it is tested first.
+  if (rest.EndsWith(BackupTempSuffix, StringComparison.Ordinal)) id = rest[..^BackupTempSuffix.Length];
+  else if (rest.EndsWith(TempSuffix, StringComparison.Ordinal)) id = rest[..^TempSuffix.Length];
+  else return false;
+  return id.Length == 32 && Guid.TryParseExact(id, "N", out _);
+ }
 }
